Other parts of the game have no way to hear from the co-op ship decorator that the ship has begun to arrive or leave. The decorator knows the moment, because it sounds the horn then, but the only thing it announces is that its owner listeners were attached.

Let any interested code be told when the co-op ship starts arriving and, separately, when it starts leaving, and which decorator it concerns. The signals should respect the same unlock level as the horn and come once the horn has been triggered. The horn itself and the existing announcement must stay as they are.

The decorator already recognises the two moments that matter. In ShipElement_StateChangeHandler it returns early when the player's level is below the co-op unlock level, lets the base class handle the change, and then compares sender.state with arriving and leaving. The only result of that comparison is a call to _soundManager.Play. The knowledge that the ship is on the move ends in a sound, and nothing else in the game can react to it through this class.

The one announcement available is the static OwnerListenerAdded event, which passes the decorator when its listeners are attached. CoopShipMovementManager subscribes to and unsubscribes from that event, so static events on this class are an established way to reach it. Attaching listeners says nothing about movement, though. Code that wants to respond to an arrival would have to watch ship elements itself and repeat both the level check and the state comparison, and the two copies could drift apart.

I therefore add two static events, CoopShipArriving and CoopShipLeaving, sharing a new delegate that carries the decorator. I prefer two events to one with a state argument: a subscriber usually cares about one direction, and it then needs no comparison of its own. It also keeps ShipElement.AnimationState out of the public signature. I could reuse the AddOwnerListener delegate, since its shape is the same, but its name describes a different occasion and would mislead anyone reading a subscription. That delegate and OwnerListenerAdded stay untouched, so the existing subscriber keeps compiling and hears what it hears today.

The announcement belongs inside the block that plays the horn, after the Play call. There it inherits the unlock check and the state condition without restating the level rule, and the base handling is already finished when a subscriber runs. The order also protects present behaviour: if a subscriber throws, the exception leaves the handler, but the base work and the horn have already happened. I do not catch such exceptions, because OwnerListenerAdded does not either and hiding them would make a broken subscriber harder to find.

Take an unlock level of 5 and a player at level 7. When an element reports arriving, the present lines run the base handler and play ship-horn-low-pitch at 0.8F, and that is all. With the new lines the same horn plays at the same volume, and then CoopShipArriving is raised with this decorator while CoopShipLeaving stays silent. If the player is at level 3, both versions return before the base call, so there is no horn and no event. At exactly level 5 the comparison is strict, so the change is handled and announced.

A state that is neither arriving nor leaving still goes to the base handler only. The small method that raises the events tests each state separately, so it never treats "not arriving" as "leaving", even if it were later called from somewhere else. Each event is checked for subscribers before it is raised, as OwnerListenerAdded is, so a game in which nobody listens behaves as it does now.

The events follow the horn one for one, and I add no memory of the last state. If several elements of one ship each report arriving, each report sounds the horn today and would also raise the event. Whether that happens depends on how ShipElement raises its changes, which still has to be checked; filtering only the events would make them disagree with the horn. Because the events are static, a subscriber hears every co-op ship decorator and has to unsubscribe when it goes away, so the comment on them says so.

A test should pin down that arriving raises only the arrival event, leaving raises only the departure event, and the argument is the decorator that handled the change. It should also cover a level one below the unlock level, where neither fires, and a level equal to it, where the right one does. A last case should confirm that the horn is requested with the same name and volume, before the subscriber runs. The comments at the top of the class and in the handler mention only the horn, so I extend them to cover the announcements.

@@ -2,8 +2,9 @@
  * Sets up the co-op ship by reading its path endpoints, step count and animation time from script
  * engine variables, and then runs the base path setup. Ship state changes are handled only once
  * the player's level reaches the co-op unlock level, and a low horn plays when the ship arrives or
- * leaves. After the base listeners are attached, the static OwnerListenerAdded event announces the
- * decorator to any subscriber.
+ * leaves. The static CoopShipArriving and CoopShipLeaving events then tell any subscriber which of
+ * the two has started. After the base listeners are attached, the static OwnerListenerAdded event
+ * announces the decorator to any subscriber.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
         /// attaches listeners, not just one instance.
         /// </summary>
         public  static  event AddOwnerListener        OwnerListenerAdded = null;
+
+        public  delegate void               ShipMovementListener                                (CoopShipDecorator              sender);
+        /// <summary>
+        /// Raised when the co-op ship starts arriving, right after the horn is played. The event is
+        /// static, so subscribers hear about every co-op ship decorator and have to unsubscribe
+        /// when they are no longer interested.
+        /// </summary>
+        public  static  event ShipMovementListener    CoopShipArriving = null;
+        /// <summary>
+        /// Raised when the co-op ship starts leaving, under the same rules as CoopShipArriving.
+        /// </summary>
+        public  static  event ShipMovementListener    CoopShipLeaving = null;
+
         public  override void               GetPathCoordinates                          ()
     {
         // The initialized flag makes repeated calls return before base.GetPathCoordinates, so the
@@ -43,18 +57,20 @@
     }
     public  override void               ShipElement_StateChangeHandler              (ShipElement            sender, ShipEvents.ShipElementStateChangeArgs           args)
     {
-        // Below the unlock level the whole change is dropped, including the base handling and the
-        // horn.
+        // Below the unlock level the whole change is dropped, including the base handling, the
+        // horn and the movement events.
         if (this._player.level < this._coopManager.coop.GetUnlockLevel())
         {
             return;
         }
         base.ShipElement_StateChangeHandler (sender, args);
-        // The state is checked after the base handler has run, so the horn follows whatever state
-        // the sender reports at that point.
+        // The state is checked after the base handler has run, so the horn and the movement events
+        // follow whatever state the sender reports at that point.
         if (sender.state == ShipElement.AnimationState.arriving || sender.state == ShipElement.AnimationState.leaving)
         {
             this._soundManager.Play("ship-horn-low-pitch", ResourceManager.AudioType.mapElements, 0.8F);
+            // Subscribers come last, so they cannot hold back the horn.
+            this.AnnounceMovement(sender);
         }
     }
 
@@ -67,4 +83,23 @@
             OwnerListenerAdded(this);
         }
     }
+
+    // Raises the event that matches the state of the given element. Any other state is ignored.
+    private void AnnounceMovement(ShipElement sender)
+    {
+        if (sender.state == ShipElement.AnimationState.arriving)
+        {
+            if (CoopShipArriving != null)
+            {
+                CoopShipArriving(this);
+            }
+        }
+        else if (sender.state == ShipElement.AnimationState.leaving)
+        {
+            if (CoopShipLeaving != null)
+            {
+                CoopShipLeaving(this);
+            }
+        }
+    }
 }
